MomentActivity spends most of its length on nine properties that only store and return a value, each spelled out with its own private field and full accessors. The layout of the entry, which is what a reader comes for, is hard to take in. The remarks on sAction and sHeadline also document private fields, so anyone using the public properties never gets them. Make the class short enough to read at a glance and put those remarks on the public members. Property names, types, starting values and tags must stay exactly as they are.

The class holds nine values, and every one follows the same pattern: a private field with an underscore name, then a public property whose getter returns that field and whose setter assigns it. I read each accessor looking for a check, a conversion or a side effect, and there is none. Thirteen lines per value say nothing beyond a type and a name, and together they make up the bulk of the class.

That length has a cost here because declaration order matters. The remark above WriteTo says that tags follow declaration order, 0 to 8. Someone checking that order has to pick nine names out of well over a hundred lines of braces and returns. With one line per value the order can be read straight down, which is the main thing I want from this work.

The second problem is where the remarks sit. A documentation comment belongs to the declaration directly after it. The remark saying that sAction and iActionType are separate and unchecked stands above the private _sAction, and the one explaining why sHeadline takes tag 8 stands above the private _sHeadline. Both are aimed at someone who uses the public property, yet the property itself carries no documentation, so an editor tooltip on sAction has nothing to show.

The remark on _iActivityId is misplaced in another way. It says that ints need no initializer and that only the strings are given string.Empty. That is a statement about how the whole object starts out, not about the activity id. It belongs wherever the starting values are set.

The fix is to use auto-implemented properties throughout. The language supplies the storage, and public int iActivityId { get; set; } gives callers the same getter and setter as the long form. This is also not a new style for the program: MomentActivityListRsp already declares its vActivities list of these entries as a { get; set; } property, so the entry type ends up matching the type that carries it.

The strings need more care than the ints. Today each string field is initialized to string.Empty, and an auto-implemented property without a starting value would begin as null. That would be a real change for any code that reads a fresh entry, for example by taking the length of sTitle. So the six strings, sTitle, sBrief, sIconUrl, sBannerUrl, sAction and sHeadline, must still be given string.Empty explicitly.

There are two places to do that. An initializer on the property itself would keep the value beside the name, but that syntax needs C# 6, and nothing in these lines tells me which language version the project builds with. The class already has an empty public constructor, and assignments in its body compile on any version that accepts { get; set; }. I choose the constructor. It costs six lines and avoids tying a readability change to a compiler requirement.

The constructor is also the natural home for the remark about starting values. I reword it there to say that every string property starts as string.Empty and that the ints are not assigned and start at 0. The remarks on sAction and sHeadline keep their wording, since they are still true, and they now sit directly above the public properties.

Take a new entry with nothing set. Under the present lines sTitle returns the empty string because _sTitle is initialized to it, and iStatus returns 0 because _iStatus has the int default. Under the new lines the constructor assigns string.Empty to sTitle, and iStatus still has the int default, so the same reads give the empty string and 0.

Now take an entry created with an object initializer that sets sTitle to "Spring" and iActionType to 2. The constructor body finishes before an object initializer runs, so the assigned values win: sTitle reads "Spring", iActionType reads 2, and sBrief, which was not mentioned, is still empty. Assigning null to sBrief stores null today and will store null afterwards. I add no guard, because accepting null is present behaviour and this work has no reason to alter it.

One ordering detail does differ. A field initializer runs before the base class constructor, while the constructor body runs after it. The difference could only show if the JceStruct constructor called one of the members this class overrides and so read a string too early. That is probably not the case, but it is worth a look at the base class. The class is sealed, so no derived type can be affected.

The underscore fields disappear by name. They are private, so no other class can refer to them in ordinary code. Only reflection over private field names would notice, which I think is unlikely for this type. The public surface keeps its names, types and accessors, so code that gets or sets these properties compiles as before, and the list in MomentActivityListRsp needs no adjustment.

Moving the starting values into the constructor makes one existing remark incomplete. The comment above WriteTo lists what a new field needs: the next free tag, 9, and matching lines in ReadFrom and Display. From now on a new string also needs a line in the constructor, and forgetting it would leave that value null in a fresh entry. I extend the comment to say so, because this is the one new obligation the shorter form creates. The tag numbers and the advice to leave them alone stay as written.

A test should pin the starting state first: a new entry has all six strings equal to string.Empty, not null, and all three ints equal to 0. That is the check that would catch a forgotten constructor line. A second test should assign a distinct value to each of the nine properties and read all nine back, which catches a mistyped name in the rewritten declarations. Writing a filled entry and reading it into a fresh one would be a useful third, to confirm that each value still arrives under its own tag.

@@ -16,151 +16,50 @@
     /// </summary>
     public sealed class MomentActivity : JceStruct
     {
+        /// <summary>
+        /// Every string property starts as string.Empty; the int properties are not assigned here
+        /// and start at 0.
+        /// </summary>
         public MomentActivity()
         {
+            this.sTitle = string.Empty;
+            this.sBrief = string.Empty;
+            this.sIconUrl = string.Empty;
+            this.sBannerUrl = string.Empty;
+            this.sAction = string.Empty;
+            this.sHeadline = string.Empty;
         }
 
-        /// <summary>
-        /// Ints need no initializer and start at 0; only the string fields are given string.Empty.
-        /// </summary>
-        private int _iActivityId;
+        public int iActivityId { get; set; }
 
-        public int iActivityId
-        {
-            get
-            {
-                return this._iActivityId;
-            }
-            set
-            {
-                this._iActivityId = value;
-            }
-        }
+        public string sTitle { get; set; }
 
-        private string _sTitle = string.Empty;
+        public string sBrief { get; set; }
 
-        public string sTitle
-        {
-            get
-            {
-                return this._sTitle;
-            }
-            set
-            {
-                this._sTitle = value;
-            }
-        }
+        public string sIconUrl { get; set; }
 
-        private string _sBrief = string.Empty;
-
-        public string sBrief
-        {
-            get
-            {
-                return this._sBrief;
-            }
-            set
-            {
-                this._sBrief = value;
-            }
-        }
-
-        private string _sIconUrl = string.Empty;
-
-        public string sIconUrl
-        {
-            get
-            {
-                return this._sIconUrl;
-            }
-            set
-            {
-                this._sIconUrl = value;
-            }
-        }
-
-        private string _sBannerUrl = string.Empty;
-
-        public string sBannerUrl
-        {
-            get
-            {
-                return this._sBannerUrl;
-            }
-            set
-            {
-                this._sBannerUrl = value;
-            }
-        }
+        public string sBannerUrl { get; set; }
 
         /// <summary>
         /// sAction and iActionType are separate fields at tags 5 and 6; nothing in this struct
         /// checks that they agree.
         /// </summary>
-        private string _sAction = string.Empty;
+        public string sAction { get; set; }
 
-        public string sAction
-        {
-            get
-            {
-                return this._sAction;
-            }
-            set
-            {
-                this._sAction = value;
-            }
-        }
+        public int iActionType { get; set; }
 
-        private int _iActionType;
-
-        public int iActionType
-        {
-            get
-            {
-                return this._iActionType;
-            }
-            set
-            {
-                this._iActionType = value;
-            }
-        }
-
-        private int _iStatus;
-
-        public int iStatus
-        {
-            get
-            {
-                return this._iStatus;
-            }
-            set
-            {
-                this._iStatus = value;
-            }
-        }
+        public int iStatus { get; set; }
 
         /// <summary>
         /// sHeadline is the last field and takes tag 8, after the two ints, even though it is a
         /// string like tags 1 to 5.
         /// </summary>
-        private string _sHeadline = string.Empty;
-
-        public string sHeadline
-        {
-            get
-            {
-                return this._sHeadline;
-            }
-            set
-            {
-                this._sHeadline = value;
-            }
-        }
+        public string sHeadline { get; set; }
 
         /// <summary>
         /// Tags follow declaration order, 0 to 8; a new field would take the next free tag, 9,
         /// leaving the existing numbers as they are and needing matching lines in ReadFrom and
-        /// Display.
+        /// Display, plus a string.Empty line in the constructor if it is a string.
         /// </summary>
         override public void WriteTo(JceOutputStream _os)
         {
